When a library charges for a renewal, the SIP2 renew command cannot handle it. The server's refusal may name the fee, but the command reports only failure and the message text, and a repeated request has no way to say that the reader accepts the charge. Such a renewal can therefore never be completed at the station.

We want the command to report the fee amount and currency from the reply, to say when the reader's consent is worth asking for, and to let the caller send that consent. Requests made without consent must stay exactly as they are today.

The renew command knows two outcomes. `ParseResponse` sets `IsRenewOk` when the status is "1Y" and the echoed AB and AA fields match the book and the reader, and it copies AF into `Message`. Anything else the server says about why a renewal did not go through is lost unless it happens to be in that text. SIP2 has a defined way to talk about money: the reply may carry the amount in BV and the currency in BH, and the next request may carry BO with "Y" to say the reader has agreed. None of these is read or sent here.

The effect is a dead end rather than a wrong answer. A server that refuses a paid renewal until consent arrives gets the same request each time, because the variable fields go from AB straight to the sequence number in AY. The caller could search `Message` for a sum, but that is free text meant for a person, and even a perfect guess would leave it with nothing to send back.

So two halves are needed together: reading the fee, and sending the consent. Reading alone would show a price nobody can accept, and sending alone would mean agreeing to a sum the reader has not seen. I do not want the command to consent on its own or to retry by itself. It builds one request and reads one reply, and whether to pay is the reader's decision, so the screen code has to sit between the two attempts.

For the sending half I take an optional constructor argument, `isFeeAcknowledged`, false by default. The other inputs of the request are set in the constructor and kept in readonly fields, so this one belongs beside them, and a public settable field would invite changing it between building the request and reading the reply. `SIP.Renew` constructs the command with three arguments, which still compiles and still means no consent. It goes on returning `Message` and `IsRenewOk` as it does now, so offering paid renewals to readers remains a separate step in that layer.

When consent is not given I omit BO altogether instead of sending "N". An explicit "N" would be legal, but it would change the bytes of every renewal sent today, and some server may be strict about fields it does not expect. When consent is given, BO goes in after AB and before AY, because `CheckSumAdd` receives the string ending in the sequence number and that ending has to stay put. For reader 123, book 456 and sequence 1, writing the delimiter as a bar, the tail today is AA123|AD|AB456|AY1 before the checksum. With consent it becomes AA123|AD|AB456|BOY|AY1, and without it the tail is the same as now.

For the reading half, the match of AB and AA matters as much as it does for success. A reply that echoes another book or another reader must not put its price in front of this reader. I therefore pull that comparison out into `isOwnReply` and use it for both decisions. `IsRenewOk` keeps the same three conditions. The one difference is that AB and AA are now looked up even when the status is not "1Y", which should be harmless, since AF and AH are already looked up by the same `GetField` whatever the status is.

Take a refusal with status "0N", matching AA and AB, BV15.00, BHRUB and some text in AF. Today it gives `IsRenewOk` false and the text, and 15.00 goes nowhere. With the new code the caller also gets `FeeAmount` equal to 15.00, `FeeCurrency` equal to "RUB" and `IsFeeConfirmationNeeded` true. If the same reply answers a request that already carried consent, the amount is still reported but the flag is false, because asking the reader a second time would only loop.

The amount needs care with culture. The station probably runs under Russian regional settings, where the decimal separator is a comma, so a plain `decimal.TryParse` would reject "15.00". I parse with the invariant culture and allow only surrounding spaces and a decimal point. Leaving out thousands separators is deliberate: with them allowed, "15,00" would be read as 1500, which is far worse than not reading it. As written, "15,00" gives null, and the reader sees an ordinary refusal with its message.

Null and zero mean different things, and I keep them apart. Null says that no readable fee came for this request, while zero says that the server named a fee of nothing. Neither calls for consent, so the flag requires an amount above zero, and a comparison of null with zero is false without a separate check. The currency is filled only alongside a readable amount and is otherwise an empty string.

The flag cannot promise that consent will help. A server may refuse for another reason, such as a hold on the book, and still mention a fee. Then the second attempt is refused as well, with the flag off and `Message` explaining why. I say in the comment that the fee may be the cause, not that it is. One thing still to check is how `GetField` locates a code, because a bare search could in principle hit the letters BV inside a title. The existing lookups of AB, AA, AF and AH would carry the same risk.

Tests should pin the request first: three arguments give no BO, and consent puts exactly one BOY field between AB and AY. For replies I would cover the 15.00 refusal with and without prior consent, a success that carries a fee, where the amount is reported and the flag stays false, a fee in a reply for another book, where the amount is null, and the texts "0.00", "15,00" and an absent BV. Running the "15.00" case under a Russian culture is worthwhile, since that is where a careless parse would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RfidStation;
 using RfidStation.Utils.SIP2;
 
@@ -16,18 +17,45 @@
         private const string RequestId = "29";
         private const string AnswerId = "30";
 
+        // необязательные поля, связанные с платой за продление
+        private const string FeeAcknowledgedField = "BO"; // согласие читателя с платой
+        private const string FeeAmountField = "BV"; // размер платы
+        private const string FeeCurrencyField = "BH"; // валюта платы
+
         private readonly string _userId; // логин пользователя
         private readonly string _bookId; // идентификатор книги
         private readonly DateTime _renewDate; // дата продления книги
+        private readonly bool _isFeeAcknowledged; // читатель согласен с платой за продление
         public bool IsRenewOk; // удачна ли операция
         public DateTime NewReturnDate; // новая дата возврата
         public string Message; // сообщение, полученное в ответе
 
-        public Renew(string userId, string bookId, DateTime renewDate)
+        /// <summary>
+        /// Fee named in the reply to this request. Null means that the reply has no readable fee.
+        /// </summary>
+        public decimal? FeeAmount;
+
+        /// <summary>
+        /// Currency of FeeAmount as the server sent it, empty when there is no fee.
+        /// </summary>
+        public string FeeCurrency;
+
+        /// <summary>
+        /// True when the renewal was refused, a fee was named and the reader has not agreed to it
+        /// yet. The fee may be the cause, so it is worth asking the reader and sending a new
+        /// request with the consent.
+        /// </summary>
+        public bool IsFeeConfirmationNeeded;
+
+        /// <summary>
+        /// Pass isFeeAcknowledged = true only after the reader has seen the fee and agreed to it.
+        /// </summary>
+        public Renew(string userId, string bookId, DateTime renewDate, bool isFeeAcknowledged = false)
         {
             _userId = userId;
             _bookId = bookId;
             _renewDate = renewDate;
+            _isFeeAcknowledged = isFeeAcknowledged;
             // NewReturnDate starts as the requested date, so a reply without an AH field leaves
             // the caller with the date it asked for.
             NewReturnDate = _renewDate;
@@ -59,6 +87,10 @@
                 "AB" +  // идентификатор книги
                 _bookId +
                 SipParams.FieldDelimeter + // разделитель полей
+                // согласие с платой; без согласия поле не отправляется совсем
+                (_isFeeAcknowledged
+                    ? FeeAcknowledgedField + "Y" + SipParams.FieldDelimeter
+                    : string.Empty) +
                 "AY" + // порядковый номер
                 seq;
             return CheckSum.CheckSumAdd(cmd);
@@ -76,8 +108,20 @@
 
             // Success needs status "1Y" and the echoed book and user ids to match this request.
             // The length check above keeps Substring(2, 2) in range.
-            IsRenewOk = ((response.Substring(2, 2) == "1Y") && (StringParser.GetField(response, "AB", 0) == _bookId) && (StringParser.GetField(response, "AA", 0) == _userId));
+            bool isOwnReply = (StringParser.GetField(response, "AB", 0) == _bookId) && (StringParser.GetField(response, "AA", 0) == _userId);
+            IsRenewOk = (response.Substring(2, 2) == "1Y") && isOwnReply;
             Message = StringParser.GetField(response, "AF", 0);
+
+            // A fee from a reply about another book or reader must not be shown to this reader.
+            FeeAmount = isOwnReply
+                ? ParseFeeAmount(StringParser.GetField(response, FeeAmountField, 0))
+                : null;
+            FeeCurrency = FeeAmount.HasValue
+                ? StringParser.GetField(response, FeeCurrencyField, 0)
+                : string.Empty;
+            // если согласие уже отправлено, второй раз спрашивать читателя незачем
+            IsFeeConfirmationNeeded = !IsRenewOk && !_isFeeAcknowledged && (FeeAmount > 0);
+
             string newDate = StringParser.GetField(response, "AH", 0);
             if (newDate != string.Empty)
             {
@@ -105,5 +149,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a fee such as "15.00". The result does not depend on the regional settings of
+        /// the station. Text in any other form gives null.
+        /// </summary>
+        private static decimal? ParseFeeAmount(string text)
+        {
+            // Thousands separators are not allowed: otherwise "15,00" would be read as 1500.
+            const NumberStyles style =
+                NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
     }
 }
